The master page only really knows two languages. Japanese gets Site.css and the Japanese caption file. Every other language value gets the English stylesheet and the English caption file, even when a file for that language exists.

The caption file is also always decoded as Shift_JIS. A caption saved as UTF-8 with a byte order mark therefore shows garbled characters.

Wanted behaviour:
- Each language uses its own stylesheet and FBU caption file when one is present under the site root.
- Otherwise it falls back to the English file. This includes Japanese when its caption file is missing.
- A caption file's byte order mark decides its encoding.

Japanese and English output stays as it is today when their files are present.

Language handling on this page is hard-wired in two places inside SetResource. The stylesheet branch writes a fixed link tag for Site.css when _languageType is Jp, and a fixed link tag for Site_en.css for anything else. Lower down, the FBU caption branch does the same with two constants, FBUCaptionJp and FBUCaptionEn, each an "ExternalFile/..." relative path combined with AppDomainAppPath. The comments say it outright: every language value other than Jp falls to the English files.

Today that is harmless only because LanguageType probably has just Jp and En. The moment another member exists, or an operator wants a tailored English-variant caption, the page can't use it. Supporting it would mean a new branch in both places and two new constants.

The file names already follow a pattern. The caption files are FBU_caption_jp.txt and FBU_caption_en.txt, and the non-Japanese stylesheet is Site_en.css. If I build the suffix from the enum name lower-cased, Jp gives "jp" and, probably, En gives "en". Those match the existing files, so resolving by convention reproduces today's files exactly for the two known languages.

The one exception is the Japanese stylesheet, which is plain Site.css rather than Site_jp.css. So the Jp branch of the stylesheet logic stays special and keeps emitting the same link tag.

I considered a lookup table keyed by LanguageType holding stylesheet and caption names. It would still need a code change per language and would duplicate the enum. A naming convention plus a fallback means dropping a file into Styles or ExternalFile is enough.

I also considered putting the existence check inline in SetResource. That method is already long, and it would mix two File.Exists decisions into the header-filling code. Two small private methods keep SetResource readable: ResolveStyleSheet returns just a file name, and ResolveCaptionPath returns a full physical path. Each gets its own block of ten in PositionNo, 50 and 60, following the enum's existing "block of ten per method" rule, so log lines still show which branch ran.

For the stylesheet, the link tag is produced from one format string, "<link href='./{0}/{1}' ...", with the folder and the file name. For Jp with StyleDirectory "Styles" and StyleSheetJp "Site.css", it gives exactly "<link href='./Styles/Site.css' rel='stylesheet' type='text/css' />". That is the same text the Literal writes today.

For any other language, ResolveStyleSheet forms Site_ plus the suffix and checks it under AppDomainAppPath\Styles. If the file is absent it returns Site_en.css. For En the candidate is Site_en.css itself, so the result is identical whether or not the check passes. The existing SetResource_CssJp and SetResource_CssEn debug lines stay where they are, so the log positions readers already know still appear.

The caption follows the same shape. ResolveCaptionPath combines AppDomainAppPath with the ExternalFile folder and then FBU_caption_ plus the suffix plus .txt. If that file does not exist, it returns the path of FBU_caption_en.txt in the same folder. The existing File.Exists check in SetResource stays, so when neither file exists the same debug line and the same "FBU caption file not found" console error are logged, and fbuCaption keeps its markup content.

The path is now built with two nested Path.Combine calls instead of one string containing a forward slash. I avoid the three-argument overload because I am not sure which framework version the site targets. On Windows both separators resolve to the same file.

One behaviour genuinely changes. If FBU_caption_jp.txt is missing for a Japanese session, the footer now shows the English caption instead of nothing. I think that is the more useful outcome, since the caption explains the FBU mode. It is deliberate and stated in the task. For En, a missing English file still ends in the not-found error, because the fallback is the same file.

The encoding is the other half of making new languages possible. The caption is read with a StreamReader using Shift_JIS for both languages, and the comment already warns that other encodings may show wrong characters. A caption for a language outside Shift_JIS cannot even be written in it. Passing true for detectEncodingFromByteOrderMarks keeps Shift_JIS as the default for files without a mark. A file starting with a UTF-8 or UTF-16 byte order mark is decoded in that encoding, and the mark is consumed rather than ending up in the pre element.

Concretely, for a UTF-8 file with a BOM containing "Hello" under the present line, the three BOM bytes are fed to the Shift_JIS decoder, and the footer starts with junk characters before "Hello". With detection on, the footer shows "<hr/><pre>Hello</pre>". Existing Shift_JIS files without a mark decode exactly as before.

Example of the resolution itself: a session with Language "En" and StartingKind "0" gives headlink pointing at ./Styles/Site_en.css and a caption read from ExternalFile\FBU_caption_en.txt under the site root, same as now. Suppose a hypothetical LanguageType member Zh is present and only ExternalFile\FBU_caption_zh.txt and Styles\Site_zh.css exist:
- Today: Site_en.css and the English caption.
- After the change: Site_zh.css and the zh caption.

If those two files are removed, it lands back on the English pair.

Several comments have to follow. The class header should say that languages without their own files use the English ones. The Jp stylesheet comment no longer holds that every other language falls to Site_en.css. The AppDomainAppPath explanation moves next to the code that now uses it. The "missing caption file" comment should say it fires only when neither file exists. The Shift_JIS comment must describe the byte order mark rule. The two removed caption constants are private, so nothing outside depends on them.

A test should pin down several cases:
- Jp yields the Site.css link character for character.
- En yields Site_en.css and the en caption.
- An unknown-language file is picked up when present and falls back when absent.
- A Jp session with no Jp caption shows the English one.
- Neither file present logs the not-found error and leaves fbuCaption untouched.
- A BOM-prefixed UTF-8 caption renders without stray characters, while a Shift_JIS caption without a mark still renders correctly.

@@ -1,8 +1,9 @@
 /*
  * Top-level master page. It turns away requests that have no logged-in user and fills the header
  * and the four-item navigation menu with texts for the session language. It also picks the
- * stylesheet and, when the session's StartingKind is "0", shows a caption read from a text file in
- * the footer and trims the menu to Settings and Finish. Page_Load parses the language into
+ * stylesheet for the language and, when the session's StartingKind is "0", shows a caption read
+ * from the language's text file in the footer and trims the menu to Settings and Finish. Languages
+ * without their own stylesheet or caption file use the English ones. Page_Load parses the language into
  * _languageType, which SetResource and SetMenu both read. It calls SetResource before SetMenu
  * because the menu constants index the full markup order. The logout button abandons the session
  * and returns to the index page.
@@ -41,9 +42,29 @@
         //  パスワード設定のURL
         private const string UrlPass = "~/best_pass.aspx";
 
-        //  FBU適応欄の文言定義ファイル相対パス
-        private const string FBUCaptionJp = "ExternalFile/FBU_caption_jp.txt";
-        private const string FBUCaptionEn = "ExternalFile/FBU_caption_en.txt";
+        //  FBU適応欄の文言定義ファイルのフォルダ(アプリケーションルートからの相対パス)
+        private const string FBUCaptionDirectory = "ExternalFile";
+
+        //  FBU適応欄の文言定義ファイル名の書式({0}は言語名の小文字 例：jp, en)
+        private const string FBUCaptionFileFormat = "FBU_caption_{0}.txt";
+
+        //  言語別の文言定義ファイルがない時に使う文言定義ファイル名
+        private const string FBUCaptionFallback = "FBU_caption_en.txt";
+
+        //  スタイルシートのフォルダ(アプリケーションルートからの相対パス)
+        private const string StyleDirectory = "Styles";
+
+        //  日本語用スタイルシート名
+        private const string StyleSheetJp = "Site.css";
+
+        //  言語別スタイルシート名の書式({0}は言語名の小文字)
+        private const string StyleSheetFormat = "Site_{0}.css";
+
+        //  言語別スタイルシートがない時に使うスタイルシート名
+        private const string StyleSheetFallback = "Site_en.css";
+
+        //  スタイルシートのlinkタグ書式({0}はフォルダ、{1}はファイル名)
+        private const string StyleLinkFormat = "<link href='./{0}/{1}' rel='stylesheet' type='text/css' />";
 
         //  FBU文言ファイルが見つからないException時のErrorメッセージ
         private const string FBUCaptionError = "FBU caption file not found";
@@ -75,6 +96,12 @@
             SetMenu_NotFbu = 32,
             Logout_Click = 40,
             Logout_Click_Exception = 41,
+            ResolveStyleSheet = 50,
+            ResolveStyleSheet_Language = 51,
+            ResolveStyleSheet_Fallback = 52,
+            ResolveCaptionPath = 60,
+            ResolveCaptionPath_Language = 61,
+            ResolveCaptionPath_Fallback = 62,
         }
         #endregion
 
@@ -218,15 +245,17 @@
             //　言語による文字装飾
             if (_languageType == LanguageType.Jp)
             {
-                // Only Jp uses Site.css; every other language value falls to Site_en.css. The
-                // Literal writes the link tag into the page head as given.
+                // Jp always uses Site.css. The Literal writes the link tag into the page head as
+                // given.
                 Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.SetResource_CssJp);
-                headlink.Text = "<link href='./Styles/Site.css' rel='stylesheet' type='text/css' />";
+                headlink.Text = String.Format(StyleLinkFormat, StyleDirectory, StyleSheetJp);
             }
             else
             {
+                // Other languages use their own Site_ stylesheet when it exists under Styles, and
+                // Site_en.css otherwise; see ResolveStyleSheet.
                 Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.SetResource_CssEn);
-                headlink.Text = "<link href='./Styles/Site_en.css' rel='stylesheet' type='text/css' />";
+                headlink.Text = String.Format(StyleLinkFormat, StyleDirectory, ResolveStyleSheet());
             }
 
             //  起動方法がFBUの場合：文言リソースファイルから文言を取得してフッタ部に設定
@@ -242,21 +271,13 @@
             if (String.Compare(startingKind, StartingKindFBU) == 0)
             {
                 //  FBU文言リソースのファイルパスを取得
-                if (_languageType == LanguageType.Jp)
-                {
-                    // AppDomainAppPath is the application's root folder on disk, so the caption
-                    // file is found relative to the site root, not to the current page or the
-                    // working directory.
-                    fbuCaptionPath = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, FBUCaptionJp);
-                }
-                else
-                {
-                    fbuCaptionPath = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, FBUCaptionEn);
-                }
+                // The language's own caption file is used when it exists, otherwise the English
+                // one; see ResolveCaptionPath.
+                fbuCaptionPath = ResolveCaptionPath();
 
                 //  FBU文言ファイルが見つからない時
-                // A missing caption file is only logged to the console, and the footer keeps its
-                // markup content.
+                // When neither the language's file nor the English one exists, this is only
+                // logged to the console, and the footer keeps its markup content.
                 if (!File.Exists(fbuCaptionPath))
                 {
                     Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.SetResource_FBU_MsgError);
@@ -268,9 +289,11 @@
 
                     //  ファイルから文言を取得
                     string captionText = string.Empty;
-                    // The file is decoded as Shift_JIS for both languages, so a caption file saved
-                    // in another encoding may show wrong characters.
-                    using (StreamReader sr = new StreamReader(fbuCaptionPath, Encoding.GetEncoding("Shift_JIS")))
+                    // A byte order mark at the start of the file selects its encoding (UTF-8,
+                    // UTF-16 or UTF-32) and is not part of the text. A file without one is decoded
+                    // as Shift_JIS, so such a file saved in another encoding may show wrong
+                    // characters.
+                    using (StreamReader sr = new StreamReader(fbuCaptionPath, Encoding.GetEncoding("Shift_JIS"), true))
                     {
                         // The whole file is read at once and then placed inside a pre element
                         // after an hr, so its line breaks and spacing appear as they are in the
@@ -328,5 +351,73 @@
         }
         #endregion
 
+        #region 言語別ファイル解決
+        /// <summary>
+        /// Returns the lower-case name of _languageType that the per-language file names use, so
+        /// Jp gives "jp".
+        /// </summary>
+        private string GetLanguageSuffix()
+        {
+            return _languageType.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the stylesheet for a language other than Jp: the Site_ file for the language when
+        /// it exists in the Styles folder of the site root, otherwise Site_en.css. Only the file
+        /// name is returned, without the folder.
+        /// </summary>
+        private string ResolveStyleSheet()
+        {
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugStart, FileName, PositionNo.ResolveStyleSheet);
+
+            string styleSheet = String.Format(StyleSheetFormat, GetLanguageSuffix());
+            string styleDirectory = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, StyleDirectory);
+
+            if (File.Exists(Path.Combine(styleDirectory, styleSheet)))
+            {
+                //  言語別スタイルシートあり
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.ResolveStyleSheet_Language);
+            }
+            else
+            {
+                //  言語別スタイルシートなし：英語用を使う
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.ResolveStyleSheet_Fallback);
+                styleSheet = StyleSheetFallback;
+            }
+
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugEnd, FileName, PositionNo.ResolveStyleSheet);
+            return styleSheet;
+        }
+
+        /// <summary>
+        /// Returns the physical path of the FBU caption file for _languageType when it exists,
+        /// otherwise the path of the English caption file, which may itself be missing.
+        /// AppDomainAppPath is the application's root folder on disk, so the file is found
+        /// relative to the site root, not to the current page or the working directory.
+        /// </summary>
+        private string ResolveCaptionPath()
+        {
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugStart, FileName, PositionNo.ResolveCaptionPath);
+
+            string captionDirectory = Path.Combine(System.Web.HttpRuntime.AppDomainAppPath, FBUCaptionDirectory);
+            string captionPath = Path.Combine(captionDirectory, String.Format(FBUCaptionFileFormat, GetLanguageSuffix()));
+
+            if (File.Exists(captionPath))
+            {
+                //  言語別文言ファイルあり
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.ResolveCaptionPath_Language);
+            }
+            else
+            {
+                //  言語別文言ファイルなし：英語用を使う
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.ResolveCaptionPath_Fallback);
+                captionPath = Path.Combine(captionDirectory, FBUCaptionFallback);
+            }
+
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugEnd, FileName, PositionNo.ResolveCaptionPath);
+            return captionPath;
+        }
+        #endregion
+
     }
 }
